Entries in voucherAppointCI are told apart by ccode and cdirection, but deleting and listing look at ccode only. Deleting the entry for one direction also wipes the entry for the other, and a list request that names a direction still returns both. Rows sharing a ccode also have no settled order, so they can repeat or vanish between pages, and a single lookup by ccode alone may pick either one.

Honour cdirection in delete and list when it is given, and order by ccode then cdirection in list and lookup. Requests without a cdirection must still cover every direction.

The table holds a ccode, a cdirection and a ccashItem, and the single-row lookup already narrows by cdirection. That tells me one ccode may have a row per direction. The delete and the list do not follow that idea. The delete statement is fixed text with one condition, ccode=@ccode, and the list appends only a ccode filter and sorts by ccode. In both, whatever the caller puts in cdirection is silently dropped.

The delete is the serious one, because it loses data. Take two rows, 1002 with direction D and 1002 with direction C, and an entity carrying ccode 1002 and cdirection D. The present statement matches both rows, so the C entry goes too. With the direction in the condition, the statement becomes ccode=@ccode and cdirection=@cdirection, and only the D row matches.

I want cdirection to be optional in the delete, not mandatory. An entity with only a ccode clears every direction of that code today, and some callers probably count on it. So an empty or null cdirection leaves the statement exactly as it is, and only a non-empty one narrows it. The ccode condition, by contrast, stays unconditional. It would be tempting to build the delete condition the way the list does, starting from 1=1 and skipping empty fields, but then an entity with nothing filled in would produce a delete with no real condition and empty the table. The fixed ccode condition rules that out.

A null entity needs a look, because I now read entity.cdirection before the command is created. Today the null fails when entity.ccode is read for the parameter. Both reads sit in the same method body ahead of the ExecuteReturnValue call, so nothing reaches the database either way. The comment about the null entity has to move to the line that now throws first.

For the list, the filter needs two halves that must agree: the condition text and the bound parameter. Appending the condition without adding @cdirection would make the query fail, so both are guarded by the same test, entity not null and cdirection not empty. With the two sample rows, an entity of 1002 and D returns two rows under the present lines and one under the new ones. An entity with only 1002 still returns both, and a null entity still adds no filter.

The sort is the quieter half of the problem. ROW_NUMBER is computed over ccode alone, and each page is a separate query. When two rows tie on ccode, the server is free to number them either way each time. With PageSize 1 and the two 1002 rows, page 1 may return D as row 1, and the query for page 2 may number C first and return D again as row 2, so C never appears. Sorting by ccode and then cdirection gives C number 1 and D number 2 on both queries under an ordinary collation. The expression goes into the existing format string unchanged, so the paging arithmetic is not touched.

The single lookup has the same looseness. It takes TOP 1 with no ORDER BY, so a lookup by ccode 1002 alone may give back either direction. Ordering it by the same two columns makes it return C in my example, which is also the row the list puts first for that code. A lookup that supplies both fields matches the same rows as before. I leave the NOLOCK hint alone, since read isolation is a separate question. If the table allowed several rows with the same ccode and cdirection, ties would remain among those, and the comment should say so instead of promising more.

I considered pulling the filter and its parameters into shared helpers, since the list and the lookup now carry the same pair of tests. I decide against it. The delete must not use such a helper for the reason above, and the queries here spell out their conditions beside their parameters, so repeating that form keeps each method readable on its own.

One thing outside these queries deserves a check. The business layer passes the entity straight through to the delete, list and lookup, and it passes ready-made condition text to getCounts. If a screen fills in cdirection for the list but leaves it out of the count condition, its total will now exceed the rows listed. Such callers probably need the direction in their count text too, and I would check that before release. No signature changes, so the calls still compile.

Tests should run against a table holding 1002/D, 1002/C and one other code. Deleting 1002 with D must leave 1002/C and the other code; deleting 1002 with no direction must remove both 1002 rows; deleting with an empty ccode and no direction must leave all three. Listing with D must return only D rows, and walking the unfiltered list at page size 1 must yield each row exactly once. A lookup by 1002 alone must return the direction that sorts first.

@@ -125,6 +125,7 @@
 
         /// <summary>
         /// 删除指定现金流量项目
+        /// 传入cdirection时只删除该方向的记录，否则删除该ccode的全部记录
         /// </summary>
         /// <returns></returns>
         public bool DeletevoucherAppointCI(voucherAppointCIML entity)
@@ -133,13 +134,25 @@
             try
             {
 
-                // Deletes by ccode alone, so every row with that ccode goes, whatever its
-                // cdirection.
-                DbCommand dbCommand = DbObject.GetSqlStringCommand("delete from voucherAppointCI where ccode=@ccode");
-
-
                 // A null entity throws here. The handler logs it and the method returns false.
+                bool hasDirection = !string.IsNullOrEmpty(entity.cdirection);
+
+                // The ccode condition is always present, so an empty ccode never widens the
+                // delete. A cdirection narrows it to that direction; without one, every row
+                // with the ccode goes.
+                string SqlString = "delete from voucherAppointCI where ccode=@ccode";
+                if (hasDirection)
+                {
+                    SqlString += " and cdirection=@cdirection";
+                }
+
+                DbCommand dbCommand = DbObject.GetSqlStringCommand(SqlString);
+
                 DbObject.AddInParameter(dbCommand, "@ccode", DbType.String, entity.ccode);
+                if (hasDirection)
+                {
+                    DbObject.AddInParameter(dbCommand, "@cdirection", DbType.String, entity.cdirection);
+                }
 
                 result = ExecuteReturnValue(dbCommand) == 0 ? true : false;
             }
@@ -167,26 +180,38 @@
 
                 string TableName = "voucherAppointCI";
 
-                // The 1=1 lets the optional ccode filter be appended with a leading "and".
+                // The 1=1 lets the optional ccode and cdirection filters be appended with a
+                // leading "and".
                 string WhereString = " WHERE 1=1 ";
 
-                string SortExpression = "ccode";
+                // Rows of different directions can share a ccode. Sorting by ccode alone would
+                // let such ties be numbered differently from one page query to the next.
+                string SortExpression = "ccode,cdirection";
 
 
                 if (entity != null && !string.IsNullOrEmpty(entity.ccode))
                 {
                     WhereString += " and  ccode = @ccode ";
                 }
+                if (entity != null && !string.IsNullOrEmpty(entity.cdirection))
+                {
+                    WhereString += " and  cdirection = @cdirection ";
+                }
 
 
 
                 // Same ROW_NUMBER paging as the other list queries: PageSize 20 and PageIndex 2
-                // skip rows 1 to 20 and return rows 21 to 40, ordered by ccode.
+                // skip rows 1 to 20 and return rows 21 to 40, ordered by ccode and then by
+                // cdirection.
                 string SqlString = string.Format("SELECT TOP  {0} {1} FROM ( SELECT ROW_NUMBER() OVER (ORDER BY {2}) AS RowNumber,* FROM {3}  {4}) A WHERE RowNumber > {0}*({5}-1) ORDER BY RowNumber", pageinfo.PageSize, SelectString, SortExpression, TableName, WhereString, pageinfo.PageIndex);
                 DbCommand dbCommand = DbObject.GetSqlStringCommand(SqlString);
                 if (entity != null && !string.IsNullOrEmpty(entity.ccode))
                 {
                     DbObject.AddInParameter(dbCommand, "@ccode", DbType.String, entity.ccode);
+                }
+                if (entity != null && !string.IsNullOrEmpty(entity.cdirection))
+                {
+                    DbObject.AddInParameter(dbCommand, "@cdirection", DbType.String, entity.cdirection);
                 }
                 using (IDataReader dr = DbObject.ExecuteReader(dbCommand))
                 {
@@ -242,9 +267,10 @@
                     WhereString += " and  cdirection = @cdirection ";
                 }
 
-                // TOP 1 without ORDER BY, read with NOLOCK, so uncommitted rows are visible and
-                // the choice among several matches is not fixed.
-                string SqlString = string.Format("SELECT TOP 1 {0} FROM {1} WITH (NOLOCK) {2}", SelectString, TableName, WhereString);
+                // Read with NOLOCK, so uncommitted rows are visible. Among several matches the
+                // first by ccode and cdirection is taken, the same order as the list. Only rows
+                // equal in both columns are left without a fixed choice.
+                string SqlString = string.Format("SELECT TOP 1 {0} FROM {1} WITH (NOLOCK) {2} ORDER BY ccode,cdirection", SelectString, TableName, WhereString);
 
                 DbCommand dbCommand = DbObject.GetSqlStringCommand(SqlString);
                 if (entity != null && !string.IsNullOrEmpty(entity.ccode))
